The synchronized list is supposed to know which thread added each item, but its answers go wrong. If an item is in the list twice, removing one occurrence makes the owner of the other unknown. Replacing an item by index leaves the old item with an owner and gives the new one none.

Owners should stay correct through adding, removing and replacing. If an item occurs several times, the occurrence nearest the end decides. Callers should also be able to ask which items a given thread still has in the list, so that work left behind by a finished worker can be found.

The list keeps its owners in a `Dictionary<T, Thread>` keyed by the item. That assumes an item appears at most once and that entries only come and go by insertion and removal. A `Collection<T>` promises neither: it accepts equal items at several positions, and its indexer can be written to. The record describes distinct items while the list holds entries, and the two drift apart whenever that difference matters.

Duplicates show it first. Suppose thread A adds `x` and then thread B adds `x`. `InsertItem` writes `owners[x]` twice, so the dictionary holds one pair, `x` to B. When one occurrence is removed, `RemoveItem` calls `owners.Remove` for that item and the only pair is gone. One `x` is still in the list, yet `OwnerOf(x)` returns null. With one owner per position there are two entries, A and B. `Collection<T>.Remove` takes the first match, so A's entry goes with it and `OwnerOf(x)` still returns B.

Replacement is the second case. Take a list holding only `x`, added by A, where B then assigns `y` to index 0. `SetItem` only passes the call to the base class and never touches `owners`. Afterwards `OwnerOf(x)` still says A although `x` has left the list, and `OwnerOf(y)` returns null although B put it there. The stale pair also keeps both `x` and its thread reachable. After the change `OwnerOf(x)` is null and `OwnerOf(y)` is B.

The reverse question, which items a thread still has, has no answer in this class at present. I could walk the dictionary and filter by thread, but that would inherit both faults: replaced items would be reported as still present, and an item added by two threads would be credited to only one of them. Since the new query is meant to find what a finished worker left behind, false leftovers would make it useless. So the bookkeeping has to be right before the query is worth adding.

I therefore make `owners` a `List<Thread>` that runs parallel to the items, with `owners[i]` belonging to `this[i]`. The smaller alternative is to keep the dictionary, add a count per item and patch `SetItem`. A count says how many occurrences remain but not whose they are, so I would need a list of threads per item and would still have to work out which one to drop on removal. Positions answer that directly. The price is that `OwnerOf` becomes a linear search instead of a hash lookup. The items are documents being worked on, so the list is probably short, and removing by item already searches linearly.

The parallel list is only sound if both sides change together, and each override already holds the lock for its whole body. In `InsertItem` the index may be clamped to `Count`, so I compute the clamped position once and use it for both insertions; passing the raw index to the second would fail in exactly the case the clamp is for. In `RemoveItem` and `SetItem` the base call comes before the write to `owners`, so a bad index throws from the items, still as an `ArgumentOutOfRangeException`, and leaves the owners untouched. Any other code that touches `owners` has to keep the same pace; emptying it works by the same `Clear` call on either collection type.

`OwnerOf` searches from the end. Today the latest insertion wins for a repeated item, and for items appended with `Add` the last position is the latest insertion, so that answer stays. It differs only when an equal item is inserted ahead of an existing one: the entry nearest the end now decides, and the summary says so. I compare with `EqualityComparer<T>.Default`, the same notion of equality the dictionary uses by default. A null item still gives null.

Assigning an item to the place it already occupies needs a decision. At present the adder stays recorded, and I want to keep that: writing the same item back does not hand it to another worker. So `SetItem` compares before it overwrites and records the current thread only when the item really differs. `ItemsOf` returns a copied array in list order, built under the lock, so the caller can walk it while other threads carry on. For a thread that has nothing in the list it returns an empty array.

The program declares this list with `ArrayActiveDocuments` items and fills it through a collection initializer in a test, which goes through `Add`; that keeps compiling, with the constructing thread as owner. Tests should pin down the two cases above using two real threads, the write-back of the same item from a second thread, an insertion in the middle that shifts later owners, and `ItemsOf` before and after a removal. For the duplicate case, `ItemsOf(A)` should be empty once the first `x` is gone while `ItemsOf(B)` holds one.

@@ -13,7 +13,9 @@
     {
         // The collection's own SyncRoot, so that a grid binding the list can copy it under the same lock.
         private object sync => ((System.Collections.ICollection)this).SyncRoot;
-        private readonly Dictionary<T, Thread> owners = new Dictionary<T, Thread>();
+        // One entry per position: owners[i] is the thread that put this[i] there. It changes only
+        // together with the items, under the lock.
+        private readonly List<Thread> owners = new List<Thread>();
 
         public new void Add(T item)
         {
@@ -38,20 +40,49 @@
             }
         }
 
-        /// <summary>The thread that added the item, or null.</summary>
+        /// <summary>
+        /// The thread that added the item, or null. If the item is in the list more than once, the
+        /// entry nearest the end decides.
+        /// </summary>
         public Thread OwnerOf(T item)
         {
+            if (item == null)
+                return null;
             lock (sync)
-                return item != null && owners.TryGetValue(item, out var t) ? t : null;
+            {
+                var comparer = EqualityComparer<T>.Default;
+                for (var i = Count - 1; i >= 0; i--)
+                {
+                    if (comparer.Equals(this[i], item))
+                        return owners[i];
+                }
+                return null;
+            }
+        }
+
+        /// <summary>A copy of the items the thread added that are still in the list, in list order.</summary>
+        public T[] ItemsOf(Thread owner)
+        {
+            lock (sync)
+            {
+                var added = new List<T>();
+                for (var i = 0; i < Count; i++)
+                {
+                    if (owners[i] == owner)
+                        added.Add(this[i]);
+                }
+                return added.ToArray();
+            }
         }
 
         protected override void InsertItem(int index, T item)
         {
             lock (sync)
             {
-                base.InsertItem(index > Count ? Count : index, item);
-                if (item != null)
-                    owners[item] = Thread.CurrentThread;
+                // Another thread may have shortened the list since the index was chosen.
+                var at = index > Count ? Count : index;
+                base.InsertItem(at, item);
+                owners.Insert(at, Thread.CurrentThread);
             }
         }
 
@@ -59,9 +90,8 @@
         {
             lock (sync)
             {
-                if (this[index] != null)
-                    owners.Remove(this[index]);
                 base.RemoveItem(index);
+                owners.RemoveAt(index);
             }
         }
 
@@ -77,7 +107,13 @@
         protected override void SetItem(int index, T item)
         {
             lock (sync)
+            {
+                // Writing an item back to its own place does not hand it to another thread.
+                var same = EqualityComparer<T>.Default.Equals(this[index], item);
                 base.SetItem(index, item);
+                if (!same)
+                    owners[index] = Thread.CurrentThread;
+            }
         }
     }
 }
